When the hero info panel is rebuilt while a cure or cheer animation is still running, the glow on the affected HP or MP/SP bars is never switched off. The interrupted actions also go on counting as running, and the event icon page stays up until the leftover timing runs out.

Rebuilding or emptying the panel should end whatever is in progress there and then: glows off, nothing still marked as running, and the event icon page closed at that moment if an experience gain was pending. Animations that run to their normal end must look as they do today.

The hero panel keeps two kinds of state that have to agree. One is the set of queues with their four flags, where a flag means that its queue has entries waiting to be finalized. The other is what is on the screen: a Get_light child lit on a bar, or the event icon page being open. The final pass of each update method, the one where fRate equals 1, is what brings both back to rest.

ReflashList breaks that agreement. It empties the four queues along with the slot lists and deliberately leaves the flags alone, on the reasoning that the update methods do nothing with empty queues until their last pass clears the flags. That holds for the flags, but not for the glow. The last pass finds the bars to darken by walking _cureList or _cheerList, and after ReflashList there is nothing left to walk.

Take a cure queued for slot 2, with the panel rebuilt at rate 0.25. Today _cureList goes from one entry to none, _cureAction stays true, and the Get_light of slot 2 stays lit. When the pass at rate 1 arrives, the loop runs zero times, the flag drops to false and the light is still on. Only another cure on the same slot that reaches its own final pass would darken it.

With the new behaviour the same rebuild first sees that _cureAction is true, looks up entry 2 in _heroHpGoList while that list is still filled, and switches its Get_light off. Then the flag becomes false and the queue is emptied. The later pass at rate 1 finds _cureAction false and has no cure work to do. The cheer side is identical, except that it goes through _heroMpGoList.

The order matters more than anything else here. The queued entries point to their bar only by a slot index, and the bar is reached through the parallel slot lists, so the pending work has to be ended before the first of those lists is cleared. Doing it at the bottom of ReflashList, where the queues are emptied now, would index into empty lists and throw. That is why the call goes to the very top of the method.

I consider keeping the queues across a rebuild so that the animation simply carries on. ReflashHeroData clears the lists and then calls InitHeroData to fill them again, and the comment above it ties it to editing the party. After that, slot 2 may hold a different hero or none at all, so an old entry could animate the wrong bar or point past the end of the list. Ending the action is the only choice that stays safe whatever the new team is.

Another option is to switch off every Get_light while the slots are being refilled. That would cover the occupied slots, but a slot that just lost its hero would need separate treatment, and the stale flags would remain. Working from the queues touches exactly the bars that were lit, including one in a slot about to become empty, and it deals with the flags in the same step.

The experience queue needs some care because its last pass does something outside the panel: it calls Deactive on Pj1._eventIconPage. At present that still happens after a rebuild, since _expAction stays true until the pass at rate 1. If I cleared the flag without also closing the page, I would swap a lit bar for a page that never closes. So ending a pending experience action closes the page as well, which means it now closes at the rebuild instead of some time later.

That call must not happen on every rebuild, though. With no experience gain pending, the page may have been opened by something else, and closing it would be a new fault. So the experience part runs only when _expAction is true. As an example, a rebuild with one cheer on slot 0 and nothing else darkens that one bar and leaves the page alone, while a rebuild with an experience entry on slot 3 closes the page once.

Revive is simpler. Ending it early means dropping the flag and emptying the queue, with nothing lit to undo. Leaving _reviveAction true after a rebuild is more than untidy, because the code that starts a revive probably refuses to begin another while one is marked as running, so a button shown again by the rebuild could ignore clicks for a while. I do not draw any end value for an interrupted action, since the refill in InitHeroData probably sets the bars from the hero data anyway.

The cure, cheer and experience endings now exist in two situations, the natural end and the interrupted one. I would rather have one piece of code for each than a second copy that can drift, so the final passes hand over to the same methods. What they do stays the same: the lights of the queued slots go off, the flag drops and the queue is emptied, and for experience the page is closed last. The two light loops differ only in which queue and which bar list they read, so a single helper taking both serves them.

I leave the timer alone. After a rebuild the state machine may still run to its end, but with all flags false its passes have nothing to do. Stopping it inside ReflashList would risk cancelling a run that was started just before a rebuild for actions queued just after it, and nothing in the problem calls for that. Two comments have to change with the code: the one on the flags, which says only the last pass clears them, and the one on ReflashList, which says it leaves them as they are.

DungeonUiBase calls Init, Clear and Update on this object, and none of those signatures move. Clear probably empties the panel through ReflashList too, so a teardown during an experience gain would now close the event icon page as well. The final pass already makes that same call without a guard, but it still has to be checked that the page is alive at the moment the dungeon UI is torn down.

A test should queue a cure on one slot and a cheer on another, call ReflashHeroData before the run ends, and check that both Get_light objects are inactive straight away and remain so after the timer finishes. A second case should rebuild with an experience entry pending and expect the page to be closed exactly once, then rebuild with nothing pending and expect no call at all. A third should let a cure run undisturbed and confirm that its light goes off only at rate 1, which protects the ordinary path from the shared ending.

@@ -121,7 +121,8 @@
 
     /// <summary>
     /// Each flag is true while its queue has entries waiting to be finalized. The matching
-    /// Update*Action clears it on its fRate == 1 pass.
+    /// Update*Action clears it on its fRate == 1 pass, and EndPendingActions clears it early when
+    /// the slot lists are emptied.
     /// </summary>
     bool _cureAction;
     bool _cheerAction;
@@ -273,12 +274,14 @@
     }
 
     /// <summary>
-    /// Empties the slot lists and the pending queues but leaves the four action flags as they are.
-    /// With empty queues the update methods do nothing until their fRate == 1 pass clears the
-    /// flags.
+    /// Ends the pending actions and empties the slot lists. The actions come first because their
+    /// entries hold slot indexes, which can be resolved only while the lists are still filled.
+    /// A running timer is left alone; with every flag cleared its passes do nothing.
     /// </summary>
     void ReflashList() 
     {
+        EndPendingActions();
+
         _heroInfoTr.Clear();
         _heroExpGoList.Clear();
         _heroLevelList.Clear();
@@ -288,11 +291,6 @@
         _heroMpGoList.Clear();
         _heroReviveGoList.Clear();
         _heroIdList.Clear();
-
-        _cureList.Clear();
-        _cheerList.Clear();
-        _reviveList.Clear();
-        _expList.Clear();
     }
 
     // 파티선택창에서 파티 수정으로 
@@ -300,6 +298,66 @@
     {
         ReflashList();
         InitHeroData();
+    }
+
+    /// <summary>
+    /// Ends every queued action before its final pass. No end values are drawn, only the effects
+    /// that the final pass would have switched off are switched off here.
+    /// </summary>
+    void EndPendingActions()
+    {
+        if (_cureAction)
+        {
+            EndCureAction();
+        }
+        if (_cheerAction)
+        {
+            EndCheerAction();
+        }
+        // Only a pending experience action may close the event icon page, because the page can be
+        // open for another reason.
+        if (_expAction)
+        {
+            EndExpAction();
+        }
+
+        _reviveAction = false;
+        _reviveList.Clear();
+    }
+
+    void EndCureAction()
+    {
+        TurnOffGetLight(_cureList, _heroHpGoList);
+        _cureAction = false;
+        _cureList.Clear();
+    }
+
+    void EndCheerAction()
+    {
+        TurnOffGetLight(_cheerList, _heroMpGoList);
+        _cheerAction = false;
+        _cheerList.Clear();
+    }
+
+    void EndExpAction()
+    {
+        _expAction = false;
+        _expList.Clear();
+
+        Pj1._eventIconPage.Deactive();
+    }
+
+    /// <summary>
+    /// Switches off the light of each queued slot's bar. barGoList is the slot list that holds the
+    /// bars the queue belongs to.
+    /// </summary>
+    void TurnOffGetLight(List<CureActionData> actionList, ArrayList barGoList)
+    {
+        for (int i = 0; i < actionList.Count; ++i)
+        {
+            Transform barGoTr = barGoList[actionList[i]._heroIndex] as Transform;
+            barGoTr.FindChild("Get_light").gameObject.SetActive(false);
+        }
     }
 
     /// <summary>
@@ -558,16 +616,7 @@
             // 1.0f from Update.
             if (fRate == 1)
             {
-                for (int i = 0; i < _cureList.Count; ++i)
-                {
-                    CureActionData ca = _cureList[i];
-                    Transform hpGoTr = _heroHpGoList[ca._heroIndex] as Transform;
-
-                    hpGoTr.FindChild("Get_light").gameObject.SetActive(false);
-
-                }
-                _cureAction = false;
-                _cureList.Clear();
+                EndCureAction();
             }
         }
     }
@@ -595,17 +644,7 @@
             }
             if (fRate == 1)
             {
-                for (int i = 0; i < _cheerList.Count; ++i)
-                {
-                    CureActionData ca = _cheerList[i];
-                    Transform mpGoTr = _heroMpGoList[ca._heroIndex] as Transform;
-
-                    mpGoTr.FindChild("Get_light").gameObject.SetActive(false);
-
-                }
-
-                _cheerAction = false;
-                _cheerList.Clear();
+                EndCheerAction();
             }
         }
     }
@@ -703,10 +742,7 @@
             // Activate(DgNode.Type.Exp) is closed.
             if (fRate == 1)
             {
-                _expAction = false;
-                _expList.Clear();
-
-                Pj1._eventIconPage.Deactive();
+                EndExpAction();
             }
         }
     }
